Ring segments do not reach their finish angle when an arc does not span a whole number of degrees. Wall arcs between holes use arbitrary hole edge angles, so each one stops up to almost a degree short and leaves a visible gap beside the hole. The point spacing is also fixed at one degree, so large rings look faceted and there is no way to ask for finer arcs. Segments should always end exactly on their finish angle and have a configurable spacing between points. Whole-degree arcs at the default spacing must draw exactly as they do now.

Today RebuildPoints sets the point count to the truncated span plus one. It then walks a float from StartAngle upward in steps of exactly one degree while the angle stays at or below FinishAngle. When the span is a whole number, the walk lands on the finish. When it is not, the walk stops at the last whole-degree offset from the start, so the finish is never drawn.

Wall segments are built from hole edge angles that are probably arbitrary floats. That means nearly every wall arc is shorter than it should be at its finish end.

Take 10.5 to 20.2. The span is 9.7, so the count is (int)9.7 + 1 = 10. The loop visits 10.5, 11.5 and so on up to 19.5, then 20.5 fails the bound. The last point is 0.7 degrees before the finish. A segment from 0 to 361 gives 362 points at every whole degree, and that case is correct.

The loop also has a guard that bumps positionCount when the float stepping produces more points than were counted. It exists only because the count and the loop are worked out separately and can disagree. I want one calculation that fixes the count first and then fills exactly that many positions.

My approach is to space points evenly. I take the span, divide it by the largest allowed gap between neighbours, and round up to get the number of gaps. The count is gaps plus one. Every point but the last sits at StartAngle plus the even step times its index, and the last point is written from FinishAngle itself. The end is then exact no matter how the step rounds.

For 10.5 to 20.2 at a one-degree limit, this gives 10 gaps of 0.97 degrees and 11 points, ending on 20.2. For 0 to 361 it gives 361 gaps and a step of exactly 1.0, so the 362 angles are 0 through 361. For 0 to 360 it gives the same 361 points as before. SetFullEllipse, used by the ring band and by the score animation circle, therefore draws exactly what it draws today.

I considered simply appending FinishAngle as an extra point after the old loop. That keeps the one-degree walk and adds a sliver segment at the end, which can be a tiny fraction of a degree long. It also does nothing for the faceting. Even spacing with a configurable upper bound fixes both problems with one rule.

The bound becomes a serialized field defaulting to 1.0, so prefabs pick it up in the inspector. It is also exposed through a DegreesPerPoint property. The setter clamps to a small minimum so that zero or a tiny value cannot ask for an unbounded point count. If the value really changes and the segment already has angles, the setter rebuilds the points.

"Already has angles" means either angle is non-zero, which matches the existing rule that a first call with 0 and 0 rebuilds nothing. A zero-span segment is a single point whatever the spacing, so skipping the rebuild there loses nothing. RebuildPoints clamps the raw field again, so a zero typed into the inspector is safe as well. The getter returns the clamped value, so callers never see a spacing the drawing does not use.

There are two edge cases. A zero span, such as a direct call with 5 and 5, gives zero gaps. I draw one point at the start in that case, which matches the old count of one, and it avoids dividing by zero. A finish before the start comes from the unnormalized overload, or from RingSegmentInfo when the finish lies more than a full turn before the start, since Normalize adds only one turn. Before, that case produced a negative or meaningless count. Now it sets the count to zero and returns, and I document that on SetSegmentAngles.

Float spans that should be whole numbers can come out a hair over, for example 10.000001. Rounding that up would add an eleventh, nearly identical gap. I subtract a ten-thousandth before taking the ceiling so those spans keep the expected gap count. The side effect is that spans within a ten-thousandth of the spacing collapse to fewer gaps, which is invisible at any sensible spacing. An exact zero span still gives a ceiling of zero.

The point writing moves into a small SetPoint helper so the loop and the exact end point share the sin and cos mapping. That mapping is unchanged: 0 degrees at the top, growing clockwise. I also add a constant for the minimum spacing. I update the header comment, which claims one point per degree, and the SetFullEllipse comment, whose counts now hold only at the default spacing. Nothing outside this class should need to change, because the public members and their signatures stay as they are. Whether anything else reads the LineRenderer's position count is probably not a concern, but it still has to be checked in Ring.

A test should pin down several things. 0 to 361 and 0 to 360 must keep 362 and 361 points at whole degrees. 10.5 to 20.2 must have 11 points with the last exactly at 20.2. A spacing of 0.5 on 0 to 360 must give 721 points. Setting DegreesPerPoint to 0 must clamp rather than hang, and a finish before the start must leave zero points.

@@ -1,8 +1,10 @@
 /*
- * Describes arcs of a unit ring in degrees and draws them with a LineRenderer, one point per
- * degree. RingSegmentInfo holds an angle pair normalized so the finish comes after the start.
- * RingSegment rebuilds its points only when the angles change. Each point is (sin, cos) of its
- * angle, so 0 degrees is at the top and angles grow clockwise.
+ * Describes arcs of a unit ring in degrees and draws them with a LineRenderer. RingSegmentInfo
+ * holds an angle pair normalized so the finish comes after the start. RingSegment spaces its
+ * points evenly, at most DegreesPerPoint apart (one degree unless set otherwise), and always
+ * places the last point exactly on the finish angle. It rebuilds its points only when the
+ * angles or the spacing change. Each point is (sin, cos) of its angle, so 0 degrees is at the
+ * top and angles grow clockwise.
  */
 using UnityEngine;
 
@@ -42,6 +44,9 @@
 
 public class RingSegment : MonoBehaviour
 {
+	// Smallest spacing accepted, so a tiny or zero value cannot ask for an unbounded point count.
+	private const float MinDegreesPerPoint = 0.01f;
+
 	public float StartAngle { get; private set; }
 	public float FinishAngle { get; private set; }
 	public Color Color 
@@ -66,11 +71,35 @@
 		set { LineRenderer.sortingLayerName = value; }
 	}
 
+	/// <summary>
+	/// Largest angular gap between neighbouring points, in degrees. Smaller values give smoother
+	/// arcs at the cost of more points. Values below MinDegreesPerPoint are raised to it. Changing
+	/// the value rebuilds the points of a segment that already has angles.
+	/// </summary>
+	public float DegreesPerPoint
+	{
+		get { return Mathf.Max(PointStep, MinDegreesPerPoint); }
+		set
+		{
+			float step = Mathf.Max(value, MinDegreesPerPoint);
+			if (step != PointStep)
+			{
+				PointStep = step;
+				if (HasAngles)
+					RebuildPoints();
+			}
+		}
+	}
+
 	[SerializeField] private LineRenderer LineRenderer;
+	[SerializeField] private float PointStep = 1.0f;
+
+	private bool HasAngles { get { return StartAngle != 0.0f || FinishAngle != 0.0f; } }
 
 	/// <summary>
 	/// Angles are used as given, without normalizing; the RingSegmentInfo overload passes
 	/// normalized ones. Both angles start at 0, so a first call with 0 and 0 rebuilds nothing.
+	/// A finish before the start leaves the segment with no points.
 	/// </summary>
 	public void SetSegmentAngles(float startAngle, float finishAngle)
 	{
@@ -95,27 +124,46 @@
 
 	public void SetFullEllipse(float width, Color color, bool points360 = false)
 	{
-		// Finish 361 builds 362 points, one past a full turn; with points360 it stops at 360,
-		// giving 361 points.
+		// With the default spacing of one degree, finish 361 builds 362 points, one past a full
+		// turn; with points360 it stops at 360, giving 361 points. A finer spacing adds points,
+		// but both variants still end exactly on their finish angle.
 		SetSegmentAngles(0.0f, points360 ? 360 : 361);
 		SetSegmentWidthColor(width, color);
 	}
 
 	private void RebuildPoints()
 	{
-		// One point per whole degree plus the end point: 0 to 361 gives 362 positions.
-		LineRenderer.positionCount = (int)(FinishAngle - StartAngle) + 1;
-		int i = 0;
-		for (float angle = StartAngle; angle <= FinishAngle; ++angle)
+		float span = FinishAngle - StartAngle;
+		if (span < 0.0f)
 		{
-			// Grows the count if float stepping yields more points than were computed.
-			if (i == LineRenderer.positionCount)
-				LineRenderer.positionCount++;
+			// Unnormalized angles with the finish before the start describe no arc.
+			LineRenderer.positionCount = 0;
+			return;
+		}
 
-			float sin = Mathf.Sin(Mathf.Deg2Rad * angle);
-			float cos = Mathf.Cos(Mathf.Deg2Rad * angle);
-			LineRenderer.SetPosition(i, new Vector3(sin, cos, 0.0f));
-			++i;
+		// Even spacing no wider than the step, plus the end point: 0 to 361 at one degree gives
+		// 361 gaps and 362 positions, and 10.5 to 20.2 gives 10 gaps of 0.97 degrees. The small
+		// allowance keeps a span a hair over a whole number of steps from gaining an extra gap.
+		float maxStep = Mathf.Max(PointStep, MinDegreesPerPoint);
+		int gaps = Mathf.CeilToInt(span / maxStep - 0.0001f);
+		LineRenderer.positionCount = gaps + 1;
+		if (gaps == 0)
+		{
+			SetPoint(0, StartAngle);
+			return;
 		}
+
+		float step = span / gaps;
+		for (int i = 0; i < gaps; ++i)
+			SetPoint(i, StartAngle + step * i);
+		// The last point sits exactly on the finish, free of rounding in the step.
+		SetPoint(gaps, FinishAngle);
+	}
+
+	private void SetPoint(int index, float angle)
+	{
+		float sin = Mathf.Sin(Mathf.Deg2Rad * angle);
+		float cos = Mathf.Cos(Mathf.Deg2Rad * angle);
+		LineRenderer.SetPosition(index, new Vector3(sin, cos, 0.0f));
 	}
 }
